A coupling can only be worked with from the product that owns it. Code that holds one cannot ask whether the opposite coupling exists, and a pair lookup that finds no row hands back an empty object without saying so. Let callers fetch the opposite coupling if there is one, get or create it with the same significance and autocreated flag, test whether two couplings are opposites, and get the product at the other end from either product. Unsaved products and self-couplings must work, without duplicate unsaved opposites. Existing constructors must behave as they do today.

A coupling here is directed: it has an owning product and a coupled product, plus a significance and an Autocreated flag. The pair constructor is the place that finds a row by those four values. It puts the coupled product's ID first, then the owner's ID, then the significance, then the flag, and passes them to LoadByForeignKeys. Nothing in that flow helps somebody who already holds a coupling and wants the one that runs the other way.

The obvious workaround is to call the pair constructor with the two products swapped, and it has a flaw. When the row is missing and CreateNewIfNotExists is false, the EdbItmNotExists exception is caught and nothing else happens. The caller gets an object with no loaded data and no INSERTED state, and the constructor gives no signal that the lookup failed. Passing true avoids the empty object but creates a new coupling, which is wrong for somebody who only wants to ask. The constructor is also internal, so other assemblies cannot use it even that way.

Take an owner with ID 10, a coupled product with ID 20, significance 5 and Autocreated false. The present lines look up the values 20, 10, 5, false. The opposite coupling is the row matching 10, 20, 5, false. If I construct it today with the products swapped and creation switched off, and there is no such row, I hold an empty object. With the new lines, FindReverse on the first coupling runs the same lookup with 10, 20, 5, false and returns null when it finds nothing, or the loaded coupling when it does.

The missing signal is the first thing to settle, so I move the lookup out of the constructor into a private LoadPair that returns true or false. It keeps the same key names, the same order of values and the same caught exception. The constructor then calls CreateNew only when LoadPair returns false and creation is allowed. A missing row with creation switched off still leaves the same empty object, because callers inside the assembly may depend on that. Changing the constructor to throw would be cleaner in isolation, but it would alter what they get, and nobody asks for that.

The comment about key order now belongs with LoadPair, where the arrays live, so I take it out of the constructor summary. The test for stored IDs also moves into a small helper, since both the constructor and the new search need it. Its condition stays exactly as it is: both IDs must differ from int.MinValue. The branch for products without stored IDs keeps its outcomes, either a new object or EObjectNotInserted.

For the public side I want two separate operations rather than one with a boolean. FindReverse asks and never creates. GetOrCreateReverse returns what FindReverse gives, or else builds a new coupling through CreateNew, which already sets the products, IDs, significance, flag and INSERTED state. I call CreateNew directly instead of the pair constructor, because the search has just been done and the constructor would query a second time. For that I need a bare private constructor that passes only the business core to the base.

Unsaved objects need some care. If GetOrCreateReverse is called twice before anything is saved, a search in storage cannot find the first result, and two new couplings for the same direction would appear. So each side remembers the other when a reverse is created. The remembered object is returned only while it is still INSERTED and still matches. Once it leaves that state, the search goes back to the stored rows, so I do not hand out an object that has since been saved or removed.

I check the match at the moment of use rather than clearing the memory in every setter. ChangeBandedProduct can swap the coupled product of an unsaved coupling, and significance and Autocreated can be set as well. Checking with IsReverseOf covers all of these with one rule. The consequence is that changing one side does not drag the other side along: an unsaved reverse that no longer matches is simply not returned any more, and whoever holds it decides what to do with it. Moving it silently to another owner would be surprising, particularly if it already sits in some product's collection.

Product identity needs its own rule. Every product without a stored ID probably carries int.MinValue, so comparing IDs alone would make any two unsaved products look equal. IsSameProduct therefore accepts the same reference, or equal IDs that are not int.MinValue. Two different unsaved products are different; two separately loaded objects with ID 20 are the same product. I compare through the Product and BandedProduct properties, which may load a product, but this also works for unsaved products held only as objects.

A product coupled to itself is its own opposite. With ID 10 on both ends, swapping the IDs yields the same four lookup values, so a search would bring back the same row as a second object. FindReverse returns the coupling itself in that case. If one of the products is missing, FindReverse returns null because there is no opposite to look for, while GetOrCreateReverse throws ENullObject, the same exception the pair constructor uses for a null product.

The new coupling takes the significance and the flag, since those are the values the lookup uses to tell couplings apart. It does not take Ordering. That value is not among the lookup keys, and it is a position among one product's couplings, so copying it to the other product would probably collide with positions already used there. I put a comment on the Ordering property so this is not mistaken for an oversight. The caller can set it afterwards.

GetOtherProduct completes the picture. The product editing code already picks between BandedProduct and Product by hand, and once couplings can be followed from both ends that choice comes up more often. Given one end it returns the other, and given a product on neither end it returns null. I make all of these methods rather than properties, because the base class works with property names and PropertyInfo arrays, and a computed property might be taken for a stored one. Whether it would be still has to be checked, but methods avoid the question.

The subclasses also need a thought. The reverse is always a plain CoupledProduct carrying the same significance, even when the starting object is a BandedProduct or GroupedProduct. Product already creates plain CoupledProduct objects with a given significance, so this is a form the program knows. Choosing the subclass from the code would tie the base class to its children for no visible gain. The caller still has to place a new reverse in the right collection or save it; I say so in the method's comment.

Tests should pin the constructor first: row found, row missing with and without creation, and unsaved products with and without creation. Then the new behaviour: FindReverse gives null for a missing opposite and leaves nothing created; GetOrCreateReverse twice on an unsaved pair gives the same object, and calling it on that object gives back the first coupling while that one is unsaved. After ChangeBandedProduct the old reverse must no longer be returned. Finally, two distinct unsaved products must not be treated as one, and a self-coupling must return itself.

@@ -6,6 +6,8 @@
  * flag. When no row exists it falls back to CreateNew, which fills the attributes and marks the
  * object INSERTED. The related products are resolved lazily from the stored IDs through
  * GetPropertyValue.
+ * A coupling can also be followed from its coupled product: the opposite coupling is the one that
+ * has both products swapped and the same significance and Autocreated flag.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
@@ -54,7 +56,19 @@
         private Product _Product;
         private Product _CoupledProduct;
 
+        /// <summary>
+        /// The opposite coupling created together with this one. It is trusted only while it is
+        /// still INSERTED and still matches, see FindReverse.
+        /// </summary>
+        private CoupledProduct _Reverse = null;
+
         CoupledProductAttributes _Attributes = new CoupledProductAttributes();
+
+        /// <summary>
+        /// Empty object, to be filled by LoadPair or CreateNew.
+        /// </summary>
+        private CoupledProduct(BusinessCore inBusinessCore)
+            : base(inBusinessCore) { }
 
         public CoupledProduct(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey) { }
@@ -88,30 +102,18 @@
         }
 
         /// <summary>
-        /// Throws ENullObject if either product is null. Note the order of the lookup keys: the
-        /// coupled product ID comes before the owning product ID.
+        /// Throws ENullObject if either product is null.
         /// </summary>
         internal CoupledProduct(BusinessCore inBusinessCore, Product inProduct, Product inCoupledProduct, bool CreateNewIfNotExists, short CoupledSignificance, bool Autocreated)
             : base(inBusinessCore)
         {
             if (inProduct == null || inCoupledProduct == null) throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
-            // int.MinValue marks a product without a stored ID, and in that case no foreign-key
-            // lookup is attempted.
-            if (inProduct.IDProduct != int.MinValue && inCoupledProduct.IDProduct != int.MinValue)
-            {
-                string[] Names = { "intIDCoupledProduct", "intIDProduct", "intSignificance", "bitAutocreated" };
-                object[] Values = { inCoupledProduct.IDProduct, inProduct.IDProduct, CoupledSignificance, Autocreated };
-
-                try
-                {
-                    this.LoadByForeignKeys(Names, Values);
-                }
-                catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
-                {
-                    // A missing row with CreateNewIfNotExists false is swallowed, which leaves an
-                    // object with no loaded data and no INSERTED state.
-                    if (CreateNewIfNotExists) { CreateNew(inProduct, inCoupledProduct, CoupledSignificance, Autocreated); }
-                }
+            if (HaveStoredIDs(inProduct, inCoupledProduct))
+            {
+                // A missing row with CreateNewIfNotExists false leaves an object with no loaded
+                // data and no INSERTED state.
+                if (!LoadPair(inProduct, inCoupledProduct, CoupledSignificance, Autocreated) && CreateNewIfNotExists)
+                    CreateNew(inProduct, inCoupledProduct, CoupledSignificance, Autocreated);
             }
             else
             {
@@ -119,6 +121,35 @@
                 // constructor throws EObjectNotInserted.
                 if (CreateNewIfNotExists) CreateNew(inProduct, inCoupledProduct, CoupledSignificance, Autocreated);
                 else throw new Quaretix.InShop.Misc.Exceptions.EObjectNotInserted();
+            }
+        }
+
+        /// <summary>
+        /// int.MinValue marks a product without a stored ID. No foreign-key lookup makes sense
+        /// unless both products have one.
+        /// </summary>
+        private static bool HaveStoredIDs(Product first, Product second)
+        {
+            return first.IDProduct != int.MinValue && second.IDProduct != int.MinValue;
+        }
+
+        /// <summary>
+        /// Loads the stored row for the pair and returns false when there is none. Note the order
+        /// of the lookup keys: the coupled product ID comes before the owning product ID.
+        /// </summary>
+        private bool LoadPair(Product inProduct, Product inCoupledProduct, short CoupledSignificance, bool Autocreated)
+        {
+            string[] Names = { "intIDCoupledProduct", "intIDProduct", "intSignificance", "bitAutocreated" };
+            object[] Values = { inCoupledProduct.IDProduct, inProduct.IDProduct, CoupledSignificance, Autocreated };
+
+            try
+            {
+                this.LoadByForeignKeys(Names, Values);
+                return true;
+            }
+            catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
+            {
+                return false;
             }
         }
 
@@ -156,6 +187,87 @@
                 return false;       
         }
 
+        #region reverse direction
+
+        /// <summary>
+        /// Products without a stored ID all share int.MinValue, so they are the same only when
+        /// they are the same object.
+        /// </summary>
+        private static bool IsSameProduct(Product first, Product second)
+        {
+            if (first == null || second == null) return false;
+            if (object.ReferenceEquals(first, second)) return true;
+            return HaveStoredIDs(first, second) && first.IDProduct == second.IDProduct;
+        }
+
+        /// <summary>
+        /// Returns the product on the other end, seen from the given one, or null when the given
+        /// product is on neither end of this coupling.
+        /// </summary>
+        public Product GetOtherProduct(Product inProduct)
+        {
+            if (IsSameProduct(inProduct, this.Product)) return this.BandedProduct;
+            if (IsSameProduct(inProduct, this.BandedProduct)) return this.Product;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the other coupling has both products swapped and the same significance and
+        /// Autocreated flag.
+        /// </summary>
+        public bool IsReverseOf(CoupledProduct other)
+        {
+            if (other == null) return false;
+            return this.Significance == other.Significance
+                && this.Autocreated == other.Autocreated
+                && IsSameProduct(this.Product, other.BandedProduct)
+                && IsSameProduct(this.BandedProduct, other.Product);
+        }
+
+        /// <summary>
+        /// Returns the opposite coupling, or null when there is none. Never creates one. A product
+        /// coupled to itself is its own opposite.
+        /// </summary>
+        public CoupledProduct FindReverse()
+        {
+            Product owner = this.Product;
+            Product coupled = this.BandedProduct;
+            if (owner == null || coupled == null) return null;
+            if (IsSameProduct(owner, coupled)) return this;
+
+            // An unsaved opposite cannot be found among the stored rows.
+            if (_Reverse != null && _Reverse.SaveState == EnumSaveState.INSERTED && _Reverse.IsReverseOf(this))
+                return _Reverse;
+
+            if (!HaveStoredIDs(owner, coupled)) return null;
+
+            CoupledProduct reverse = new CoupledProduct(_BusinessCore);
+            return reverse.LoadPair(coupled, owner, this.Significance, this.Autocreated) ? reverse : null;
+        }
+
+        /// <summary>
+        /// Returns the opposite coupling and creates it when there is none. A created one is
+        /// INSERTED and it is up to the caller to save it. Throws ENullObject if either product is
+        /// missing.
+        /// </summary>
+        public CoupledProduct GetOrCreateReverse()
+        {
+            Product owner = this.Product;
+            Product coupled = this.BandedProduct;
+            if (owner == null || coupled == null) throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+            CoupledProduct reverse = FindReverse();
+            if (reverse != null) return reverse;
+
+            reverse = new CoupledProduct(_BusinessCore);
+            reverse.CreateNew(coupled, owner, this.Significance, this.Autocreated);
+            reverse._Reverse = this;
+            _Reverse = reverse;
+            return reverse;
+        }
+
+        #endregion reverse direction
+
         #region properties
 
         public Int16 Significance
@@ -184,6 +296,10 @@
             set { _Attributes.Autocreated = SetAttrribute(ref _Attributes.Autocreated, value); }
         }
 
+        /// <summary>
+        /// Position among the couplings of the owning product. It is not a key of the pair lookup
+        /// and GetOrCreateReverse does not copy it to the opposite coupling.
+        /// </summary>
         public Int16 Ordering
         {
             get { CheckAttributes("Ordering"); return _Attributes.Ordering; }
